When an attack penetrates a resistance, the battle code only learns that it did. It cannot tell whether the attacker's own passive did it, or which group member's advantage effect was responsible, so nothing can credit the right source. Callers should be able to get the responsible passive skill or ally along with the answer. Existing penetration checks must keep their current calls and results.

CanPenatrateAttr answers one question with a bool, although it has three separate ways to reach true: the skill itself penetrates, a passive of the attacker matches the attribute, or IsAlivePnt succeeds. In the passive case the lambda holds the matching skill at the moment it decides, but records only isResult = true. IsAlivePnt loses its information the same way: it returns true while looking at one particular group member and never says which. The defending side is better served, since ActionEffect already receives a resist passive name from IsPntResist through an out argument.

I want overloads of both methods that hand the source back, with the present signatures kept as thin forwards to them. ActionEffect and SkillSummoner call the four-argument CanPenatrateAttr, so that form has to stay. Returning the skill instead of a bool, as PressturnKeep does, does not fit here: an ally's advantage or the skill's own penetration would both come back as null despite being successes. Two outputs, one SCObsBD and one ModelDevil, keep those cases apart. I prefer the objects to a name string because a caller can then take whatever it needs from them. A separate lookup run after the check would repeat the matching rules and could drift away from them.

C# does not allow an out parameter to be captured by a lambda, so the passive search needs a local that is copied out once the search ends. That local can replace isResult altogether: the lambda already reads skill.passive, so a matched skill is never null, and a non-null local means exactly what the flag means today. Both outputs are set to null before the isSkillPnt return, and IsAlivePnt clears its own before the null check on unit, so every early return is covered. The order of the three checks does not move, and the group is still examined only after no passive matches.

Take an attacker whose passive has 1 at index 1, checked with attr equal to Attribute.toFlag(1) and isSkillPnt false. Today the result is true and nothing more; with the overload it is true, the skill output is that passive and the ally output is null. Now take an attacker with no matching passive, where the advantage check passes on the second group member examined. Today that is also a bare true; afterwards the skill output is null and the ally output is that second member. With isSkillPnt true the answer is true with both outputs null, which tells the caller that the skill itself is the source.

A test should pin down those three cases, plus a failed check returning false with both outputs null. It should also cover an attacker that has a matching passive and an ally whose advantage would pass, where only the passive is reported because it is tried first. The attr 0 branch deserves its own case, since it tests index 1 for any nonzero value instead of comparing flags. Finally, the old and new forms should agree on the bool for the same inputs.

@@ -367,6 +367,16 @@
         /// <returns></returns>
         public static bool IsAlivePnt(ModelDevil unit, ModelDevil target, int attr)
         {
+            ModelDevil holder;
+            return IsAlivePnt(unit, target, attr, out holder);
+        }
+
+        /// <summary>
+        /// 有利属性発動(holderは発動元のユニット、発動しない場合はnull)
+        /// </summary>
+        public static bool IsAlivePnt(ModelDevil unit, ModelDevil target, int attr, out ModelDevil holder)
+        {
+            holder = null;
             // Returns true as soon as any living member of unit's group has an AlivePnt entry
             // whose condition check passes for attr.
             if (unit == null) return false;
@@ -497,6 +507,7 @@
                 }))
                 {
                     // 優位性発動
+                    holder = devil;
                     return true;
                 }
             }
@@ -631,11 +642,24 @@
         /// <returns></returns>
         public static bool CanPenatrateAttr(ModelDevil unit, int attr, ModelDevil target, bool isSkillPnt)
         {
+            SCObsBD psvSkill;
+            ModelDevil holder;
+            return CanPenatrateAttr(unit, attr, target, isSkillPnt, out psvSkill, out holder);
+        }
+
+        /// <summary>
+        /// 属性貫通(psvSkillは貫通したパッシブ、holderは有利属性の発動元、スキル自体の貫通は両方null)
+        /// </summary>
+        public static bool CanPenatrateAttr(ModelDevil unit, int attr, ModelDevil target, bool isSkillPnt, out SCObsBD psvSkill, out ModelDevil holder)
+        {
+            psvSkill = null;
+            holder = null;
+
             // 貫通
             if (isSkillPnt) return true;
 
             // isSkillPnt short-circuits before any passive is read.
-            bool isResult = false;
+            SCObsBD found = null;
 
             PassiveFuncOne(unit, (passive, skill) =>
             {
@@ -644,7 +668,7 @@
                 {
                     if (skill.passive.GetOtherInt(1) != 0)
                     {
-                        isResult = true;
+                        found = skill;
                         return true;
                     }
                 }
@@ -652,7 +676,7 @@
                 {
                     if (attr == Peltevex.Game.Attribute.toFlag(skill.passive.GetOtherInt(1)))
                     {
-                        isResult = true;
+                        found = skill;
                         return true;
                     }
                 }
@@ -661,13 +685,14 @@
             });
 
             // パッシブで貫通
-            if (isResult)
-            {
+            if (found != null)
+            {
+                psvSkill = found;
                 return true;
             }
 
             // 有利属性効果で貫通
-            if (IsAlivePnt(unit, target, attr))
+            if (IsAlivePnt(unit, target, attr, out holder))
             {
                 // Checked only after no passive matched, since IsAlivePnt scans the whole group.
                 return true;
